Once a share to Facebook or Twitter has been tried from the crafting result panel, the share buttons disappear. They are hidden so they stay out of the screenshot, but nothing brings them back. This happens whether the share succeeds, fails, or the Facebook login is refused. To share the new weapon on the other service, or to retry after a failure, the player has to close the panel and craft again. When a share attempt ends, the share buttons should come back, but only for weapons that were allowed to show them in the first place.

The panel has two ways in. The int overload of Show is a plain preview, and it always hides the share board. The overload that takes a UIPanelWeaponContent is the crafting result. It calls CompleteMaking, and it turns the share board on only when the new id is above Wooden_Sword. That rule lives only in the one SetActive call. Nothing keeps a record of whether the weapon on display may be shared.

The Facebook path hides the board before the screenshot is taken, and the Twitter path hides it only after. onClickFacebook sets m_shareBoard inactive before it starts the ScreenshotEncode coroutine. ScreenshotDoneFacebook hides it again when a session exists. ScreenshotDoneTwitter hides it before it calls Compose. That ordering is right, because the buttons must not appear in the posted image. The trouble is that no later code ever sets the board active again.

I checked every place where an attempt ends. SuccessShareTwitter hides the loading bar and shows a success or failure message. CallbackShareFacebook does the same for the text the native side sends back. FacebookLoginSuccess, when FB.IsLoggedIn is false, hides the loading bar and shows the failure message. None of these touch m_shareBoard. In every case the board stays hidden until Show runs again, and the crafting caller only calls Show right after a craft. So a failed share cannot be retried from this panel, and a successful Facebook share cannot be followed by a Twitter share.

Here is one example. A player crafts a weapon whose id is above Wooden_Sword, so the board is shown. They tap Facebook, the app is installed, and the board is hidden. The native side later calls CallbackShareFacebook with "true". Today the player sees the success message and an empty space where the buttons were. After the change the same call ends with the board active again. The message, the mission count and the loading bar behave exactly as before.

A second example is the Facebook login path. With no session, ScreenshotDoneFacebook calls FB.LogInWithPublishPermissions. If the player cancels, FacebookLoginSuccess runs with FB.IsLoggedIn false and shows "FailedShareSNS". Today the board is gone at that point, because onClickFacebook already hid it. After the change it comes back in that same else branch, so the player can tap Facebook again.

I want one small helper that restores the board, and every end point should call it. The question is what it restores to. The obvious choice is to remember m_shareBoard.activeSelf at the moment of hiding and put that back. That is fragile here. The Facebook path hides the board twice. After a successful login, FacebookLoginSuccess calls onClickFacebook again, and by then the board is already hidden. A snapshot taken there would record "hidden" and lose the real state.

So the panel should remember the answer when it is decided, which is in Show. I will add a private bool, m_isShareable. The content overload sets it from the existing comparison, idnr > (int)StaticData.WeaponNo.Wooden_Sword, and passes the same value to SetActive. The two can then never disagree. The int overload sets it to false next to its existing SetActive(false), so a preview never gains a share board through a late callback.

The restoring helper is then just m_shareBoard.SetActive(m_isShareable). For a Wooden_Sword result, or for a preview, that keeps the board hidden. For any other crafted weapon it shows the board again.

Where to call the helper follows from where attempts end. SuccessShareTwitter is reached from both Compose callbacks and from CallbackShareTwitter, so one call there covers Twitter success and failure. CallbackShareFacebook covers both Facebook outcomes. The failure branch of FacebookLoginSuccess covers a refused or cancelled login.

The successful-login branch must not restore the board. It goes straight back into onClickFacebook, which hides the board again for the new screenshot. The Twitter login error lambda in onClickTwitter needs nothing, because the board has not been hidden at that point on the Twitter path. The install check in onClickFacebook returns before hiding anything, so it needs nothing either.

I considered restoring the board as soon as the screenshot callback fires, since that is where the image is already captured. I rejected it. While the share dialog and the loading bar are up, a visible board would let the player start a second share on top of the first one. Restoring only when the result arrives keeps one attempt in flight at a time.

There is one edge case. The native Facebook side calls back by object name, so the callback can arrive after the player has closed the panel. Setting a child of an inactive panel active is harmless. The next Show call resets both the flag and the board anyway, so a stale restore cannot show buttons on a preview opened later.

The existing comments must stay true. The comment on the Wooden_Sword check will also say that the same rule decides whether the board returns. The comment in onClickFacebook will say the board comes back when the attempt ends. The comments in SuccessShareTwitter and FacebookLoginSuccess describe what happens for each outcome, so they will mention the restored board too. No public name changes. Both Show signatures stay as they are, so the crafting caller's Show(m_data) and the static _isNewMaterial flag work as today.

A test should pin down the following. After the content overload with an id above Wooden_Sword, CallbackShareFacebook("true"), CallbackShareFacebook with any other text, and SuccessShareTwitter(false) each leave m_shareBoard active. After the int overload, the same callbacks leave it inactive. For a Wooden_Sword result the board stays inactive throughout. FacebookLoginSuccess while not logged in leaves the board in the shareable state. The mission count still rises only on the success branches.

@@ -48,6 +48,10 @@
 
     TwitterSession m_session;
 
+    // Whether the weapon on display may be shared; decided in Show and used to bring the share
+    // board back after a share attempt ends.
+    bool m_isShareable = false;
+
     void Awake()
 	{
         Define.Instance.AddClickEventListener( m_btnExit, onClickExit );
@@ -61,6 +65,7 @@
 
     public  void Show( int idnr, bool isShowBonusComment = true )
     {
+        m_isShareable = false;
         m_shareBoard.SetActive(false);
         m_strTitle.gameObject.SetActive(false);
         m_obReinforceBonusTxt.SetActive(false);
@@ -106,8 +111,10 @@
 
         m_obReinforceBonusTxt.SetActive(idnr > weaponOpenLv);
         
-        // The share board appears only for ids above Wooden_Sword.
-        m_shareBoard.SetActive(idnr > (int)StaticData.WeaponNo.Wooden_Sword);
+        // The share board appears only for ids above Wooden_Sword, and the same rule decides
+        // whether it comes back after a share attempt.
+        m_isShareable = idnr > (int)StaticData.WeaponNo.Wooden_Sword;
+        m_shareBoard.SetActive(m_isShareable);
         StaticData.iWeapon info = StaticData.WeaponTable.Instance.GetWeapon(idnr);
         m_strName.text = Localization.Get( "WeaponName" + idnr.ToString("D2") );
         m_strAttPoint.text = Localization.Get( "AttPoint", Define.Instance.NumberToSpecialUnit(info.AttPoint.At(0).ToString())  );
@@ -127,12 +134,20 @@
 
     #region SNS
 
+    // Brings the share board back once a share attempt has ended, so the player can retry or
+    // share the same weapon on the other service. Previews and Wooden_Sword results stay hidden.
+    void RestoreShareBoard()
+    {
+        m_shareBoard.SetActive(m_isShareable);
+    }
+
     // 트위터 공유에 관한 처리
     void SuccessShareTwitter( bool isSuccess )
     {
-        // Hides the loading bar raised by ScreenshotDoneTwitter for either outcome; a failure also
-        // logs out so the next tap asks for a new login.
+        // Hides the loading bar raised by ScreenshotDoneTwitter and restores the share board for
+        // either outcome; a failure also logs out so the next tap asks for a new login.
         GameLobby.Instance.ShowLoadingBar(false);
+        RestoreShareBoard();
 
         if ( isSuccess )
         {
@@ -152,7 +167,7 @@
     void FacebookLoginSuccess(ILoginResult rst)
     {
         // After a successful login the share restarts from onClickFacebook; otherwise the loading
-        // bar is hidden and the failure message shown.
+        // bar is hidden, the share board restored and the failure message shown.
         if ( FB.IsLoggedIn )
         {
             onClickFacebook( m_btnFacebook );
@@ -160,6 +175,7 @@
         else
         {
             GameLobby.Instance.ShowLoadingBar(false);
+            RestoreShareBoard();
             GameLobby.Instance.ShowNoticMessagebox( Localization.Get("FailedShareSNS") );
         }
     }
@@ -167,6 +183,8 @@
     void CallbackShareFacebook(string result)
     {
         GameLobby.Instance.ShowLoadingBar(false);
+        // The attempt is over either way, so the share board comes back.
+        RestoreShareBoard();
         // The native side reports success as the text true; any other text is treated as failure.
         if ( result == "true" )  
         {
@@ -193,7 +211,8 @@
             return;
         }
 
-        // The share board is hidden before the screenshot coroutine starts.
+        // The share board is hidden before the screenshot coroutine starts and comes back when
+        // the attempt ends.
         m_shareBoard.SetActive(false);
 
         StartCoroutine( Define.Instance.ScreenshotEncode( "Screenshot.png", ScreenshotDoneFacebook ) );
